Many callers hand over a stand-in such as 0 or an empty string when they mean "no value", and a binding expression cannot say so: it holds only a name, a type and a size. Let an expression name that stand-in with `null=`, as in `#{parentId,int,null=0}` or `#{name,varchar,50,null=}`, with or without a type, so that a matching value is bound exactly as if null had been supplied. A size followed by another part must be read whole, and blanks around any part inside the braces should be ignored. Other valid expressions keep their meaning.

A binding expression carries three things today: a name, an optional type and an optional size. The value itself goes through ConvertParameter untouched except for the type conversion. So when a form field arrives as an empty string, or a parent id arrives as 0 to mean "none", the SQL author cannot say that this should reach the database as null. Each caller has to swap the value beforehand, although the expression is the place that already describes how the parameter is bound.

The parser also gets in the way of any further part. It splits the whole text on commas while the delimiters are still attached, then removes the opening pair from the first part and the closing brace from whichever part it takes to be the last. That guess is fixed at the second or third part. With four parts, the third no longer ends in a brace, yet RemoveEnd is still applied to it.

Two inputs show this. For `#{age,int,null=}` the present code has three parts, takes int as the type and passes the third to int.Parse, which throws FormatException because the text is not a number. For `#{name,varchar,50,null=}` it applies RemoveEnd to the bare text 50. Judging by how that helper strips a brace elsewhere, it presumably drops the last character, so the size becomes 5 with no complaint. The second is worse, since a wrong size can go unnoticed.

I therefore take the delimiters off first and split the remaining text. Substring(2, Length - 3) is safe, because any text that both starts with the two opening characters and ends with the closing brace has at least three characters. Every part is then plain text that needs only a trim, and no part has to know whether it is the last. RemoveEnd is no longer needed in the constructor, but I leave the System.My import alone because other names used here probably come from it.

For the syntax I prefer a keyed part to a fourth position. A positional marker would force an author with no size to write an empty one, and an empty size fails in int.Parse today. With `null=` the part can stand anywhere after the name and does not count towards type and size, so `#{id,null=0}`, `#{id,int,null=0}` and `#{id,null=0,int,4}` all read naturally. The prefix is matched without regard to case. The price is that a marker cannot contain a comma, which seems acceptable for values like 0, -1 or an empty string.

The marker needs two distinct states: not declared, and declared as empty. A null field means the first and an empty string the second, so `null=` with nothing after it is a valid request to treat empty strings as null. That is probably the commonest use, and testing the field with IsNullOrEmpty would quietly break it. The checks compare it with null instead.

The substitution has to happen before the type conversion. With `#{age,int,null=}` and an empty string as the value, converting first would ask for an int out of empty text, which probably fails. Setting the parameter's value to null first means ConvertValue receives null, as it already does when a caller supplies null, because the present guard checks only the parameter object and not its value. I choose null over DBNull.Value for the same reason: the marker should mean what a supplied null means, not introduce a second kind of absence. It still has to be checked that XSqlBindType and the command layer treat null properly for each type, but any gap there exists already.

Both ConvertParameter overloads return early when no type was declared, and that would make an untyped marker useless. The condition now lets a marker through as well, so `#{id,null=0}` reads the collection and can swap the value, then stops before any conversion and leaves the DbType alone. An expression with neither a type nor a marker still returns before the collection is read, and the comment there has to say so in the new terms.

The comparison is textual, because the marker is text and the value can be any object. I format the value with the invariant culture, so a negative or fractional number does not depend on the server's regional settings, and compare ordinally. An int 0 gives "0" and matches `null=0`; a decimal written as 0.00 gives "0.00" and does not. An enum is compared by its name. Null and DBNull values never match: they already express absence, and DBNull formats as an empty string, which would otherwise make `null=` rewrite it.

Trimming every part changes some results at the margins. `#{ id }` gives a name with its blanks today and gives id afterwards, and `#{id,int }` gives a type with a trailing blank today and int afterwards. Since XSqlParameterCollection rejects an empty name after its own name conversion, `#{ }` now reaches it as an empty name rather than a single blank, and should be refused there. `#{}` still gives an empty name, and `#{id,int,}` still throws FormatException. Positional parts beyond the size remain ignored, though the size before them is now read whole.

Following `#{parentId,int,null=0}` through the new lines, the name is parentId, the type is int, the size stays 0 and the marker is "0". A value of 0 becomes null before the int conversion; a value of 7 goes into the conversion as 7. For `#{name,varchar,50,null=}` the size is 50, an empty string becomes null and "x" goes through as before.

Tests should pin the parsing of one, two and three parts, then the marker in each position, with and without a type, and the size of 50 followed by a marker. On the conversion side, they should compare the outcome for a matching value with the outcome for a supplied null, rather than assert a particular representation. They should also cover an empty string under an int type, an untyped marker that leaves the DbType alone, a DBNull value with an empty marker, and a value that does not match. It also remains to check that whatever picks expressions out of the SQL text accepts an equals sign inside the braces.

@@ -2,10 +2,13 @@
  * Parses one parameter binding expression and applies its declared type and size to a command
  * parameter. A plain name such as "id" is kept whole with no type. "#{id}" yields the name only,
  * "#{id,int}" adds a type, and "#{id,int,4}" adds a size as well. ConvertParameter then converts
- * the parameter's value through XSqlBindType and sets its DbType and size.
+ * the parameter's value through XSqlBindType and sets its DbType and size. A "null=" part after
+ * the name, as in "#{id,int,null=0}" or "#{id,null=}", declares a null marker: a value whose text
+ * equals the marker is bound as null.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.My;
 
 namespace Garberex.Data.XSql
@@ -15,6 +18,9 @@
         private string _Name;
         private int _Size;
         private readonly string _Type;
+        // Null when no marker was declared. An empty string is a valid marker.
+        private readonly string _NullMarker;
+        private const string NullMarkerPrefix = "null=";
 
         public string Name
         {
@@ -45,26 +51,31 @@
 
             if (expression.StartsWith("#{") && expression.EndsWith("}"))
             {
-                // For "#{id}" there is one part, and Substring(2, 5 - 3) strips "#{" and "}" to
-                // give "id". For "#{id,int}" the first part is "#{id", and Substring(2) gives
-                // "id".
-                var values = expression.Split(',');
-                this._Name = values[0].Trim();
-                if (values.Length == 1)
+                // "#{" and "}" come off before the split, so every part is bare text.
+                var parts = expression.Substring(2, expression.Length - 3).Split(',');
+                this._Name = parts[0].Trim();
+
+                // The null marker takes up no position: the other parts are read as type, then
+                // size, wherever the marker stands. Parts after the size are ignored.
+                var position = 0;
+                for (var i = 1; i < parts.Length; i++)
                 {
-                    this._Name = this._Name.Substring(2, this._Name.Length - 3);
-                }
-                else
-                {
-                    this._Name = this._Name.Substring(2);
-                    // With a type, the closing brace ends the last part; RemoveEnd is applied to
-                    // the last part.
-                    this._Type = values.Length > 2 ? values[1].Trim() : values[1].Trim().RemoveEnd();
-                    if (values.Length > 2)
+                    var part = parts[i].Trim();
+                    if (part.StartsWith(NullMarkerPrefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Parts after the third are ignored. A non-numeric size makes int.Parse
-                        // throw FormatException.
-                        this._Size = int.Parse(values[2].Trim().RemoveEnd());
+                        this._NullMarker = part.Substring(NullMarkerPrefix.Length).Trim();
+                        continue;
+                    }
+
+                    position++;
+                    if (position == 1)
+                    {
+                        this._Type = part;
+                    }
+                    else if (position == 2)
+                    {
+                        // A non-numeric size makes int.Parse throw FormatException.
+                        this._Size = int.Parse(part);
                     }
                 }
             }
@@ -79,9 +90,9 @@
         /// </summary>
         public void ConvertParameter(XSqlParameterCollection parameters)
         {
-            // When no type was declared, nothing is converted and the collection is not read at
-            // all.
-            if (string.IsNullOrEmpty(this._Type)) return;
+            // When neither a type nor a null marker was declared, nothing is converted and the
+            // collection is not read at all.
+            if (string.IsNullOrEmpty(this._Type) && this._NullMarker == null) return;
 
             ConvertParameter(parameters[this._Name]);
         }
@@ -91,7 +102,12 @@
         /// </summary>
         public void ConvertParameter(ExecuteParameter parameter)
         {
-            if (string.IsNullOrEmpty(this._Type) || parameter == null) return;
+            if (parameter == null) return;
+
+            // The marker becomes null before any conversion, so its text need not be valid for the
+            // declared type.
+            if (IsNullMarker(parameter.Value)) parameter.Value = null;
+            if (string.IsNullOrEmpty(this._Type)) return;
 
             System.Data.DbType dbType;
             parameter.Value = ConvertValue(parameter.Value, this._Type, out dbType);
@@ -99,6 +115,15 @@
             // A size of zero, the default when none was given, leaves the parameter's existing
             // Size untouched.
             if (this._Size > 0) parameter.Size = this._Size;
+        }
+
+        private bool IsNullMarker(object value)
+        {
+            // DBNull would read as an empty string and match an empty marker, so it is left out.
+            if (this._NullMarker == null || value == null || value is DBNull) return false;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Equals(text, this._NullMarker, StringComparison.Ordinal);
         }
 
         public static object ConvertValue(object value, string type, out DbType dbType)
